Dragging a debug slider does needless string work. Every slider change rebuilds the number format and formats the value afresh, even when the snapped value is the one the label already shows, and this creates garbage on each callback while a slider moves. Make repeated updates within the same increment free of string allocations in this class, and make the remaining ones cheaper. Label texts, stored values and change notifications must stay as they are, including after the increment is altered in the Inspector. A culture switched at run time may wait for the next new value or slider setup.

The path that matters here is the one that runs while a slider is being moved. ValueChanged snaps the slider value, stores it in currentValue, writes CurrentValueLabel and then notifies SliderValueDidChange. SetSliderValue ends in the same way, after clamping its input and positioning the slider. Both are probably called many times in a row during a drag, so whatever they allocate turns into steady garbage in a debug screen that people open to watch the game's behaviour.

The waste is in how the label text is made. GetNumericFormatFromOffset starts from the literal "{0:F" and appends the rest, so each call allocates a new format string although the answer depends only on incrementOffset. string.Format then has to parse that composite format, and because it takes object arguments the float decimalValue is boxed on the way in. Only after that does the actual result string come into being. That is three allocations of our own for one short number.

Much of that work also yields a text that is already on screen. Take incrementOffset 0.01 and a sliderValue of 3.74: roundedValue is 374 and the label reads "3.74". If the slider then creeps to 3.743, the product is about 374.3, which rounds to 374 again. The present lines nevertheless build "{0:F2}" a second time, box 3.74 a second time and produce a second "3.74". With the new lines, the second call finds step 374 at the same offset and hands back the string it already has.

The text is fully determined by two inputs, the integer roundedValue and incrementOffset, plus the current culture. decimalValue is just their product, and the number of decimals comes from the offset alone. So I remember the last step, the offset it was formatted with, the format and the resulting text, and reuse the text when both inputs match. Comparing an int and a float costs next to nothing beside formatting.

One remembered text is enough. A dictionary from step to text would also serve a slider dragged back and forth, but it would grow with the range divided by the offset, and a wide range with an offset of 0.001 could keep thousands of strings alive per slider. Consecutive callbacks within one increment are the wasteful case, and a single entry covers them without any question of when to evict.

The offset has to be part of the comparison. incrementOffset is a serialized field, so somebody can change it in the Inspector while the game runs, and the present code picks that up on the next call because it works everything out afresh. Step 5 means "0.5" at an offset of 0.1 but "0.05" at 0.01, so matching on the step alone would leave a wrong number in place. I compare the offset exactly rather than with Mathf.Approximately, since any difference at all should lead to a fresh format.

When the step has moved but the offset has not, the format can still be kept. Going from 374 to 375 at 0.01 reuses "F2" and allocates only the new "3.75". For that I switch from string.Format to calling ToString on the float with a plain numeric format, which avoids both the boxing and the composite parsing. Both routes use the same standard format specifier and the current culture, so the characters come out identical.

GetNumericFormatFromOffset therefore returns "F0" to "F4" as literals in place of the braces version. The chain of Approximately checks and their order stay as they are, and so does the fallback: an offset of 0.5 still gives four decimals, so a sliderValue of 3.743 snaps to step 7 and reads "3.5000" both before and after. The method is private, so the different shape of its return value concerns nobody outside the class.

I considered going further and skipping the label assignment when the text is unchanged. That would make the class assume nobody else ever writes to that label, whereas today each call puts the correct text back. Assigning the remembered string keeps that guarantee. UILabel probably ignores an equal text cheaply, though I have not confirmed it; either way it receives equal text in those cases today, so the assignment is no worse than before.

Skipping the notification for an unchanged step would be a change of behaviour, and I leave it alone. SetSliderValue stores currentValue unsnapped, so two inputs such as 3.741 and 3.743 share the label "3.74" but differ in CurrentValue. The debug coordinator reads sender.CurrentValue in its handlers and copies it into game settings, so a suppressed event could leave a setting behind. EventUtilities.NotifyAction is still called once at the end of each method, after the label is written.

The same coordinator also passes a slider's value on to other controllers through SetSliderValue, so one moving slider can probably drive another. That is why both methods go through the shared helper rather than only ValueChanged. Setting Slider.value inside SetSliderValue probably raises the slider's own change callback too; if that leads to ValueChanged, the text formatted there is simply reused a moment later. Nested calls are safe because the helper completes its bookkeeping before anything is assigned or announced.

Culture is the one input I do not compare. Should it be switched at run time, a remembered "3.74" would stay until the value reaches another step, where today the next callback would show "3,74". Checking the culture on every callback seems excessive for a debug control. SetupSlider, however, rewrites MinValueLabel with the culture of the moment, so it should not leave the current value in an older one. It forgets the format before calling SetSliderValue, which forces a fresh text.

That same null format marks the state before anything has been formatted. Without it, only the remembered offset, which also starts at 0, would keep a first value at step 0 from being mistaken for a hit, as the remembered step starts at 0. With the format null, the helper always takes the full route first and the label reads "0.00" at an offset of 0.01. The arithmetic around it, including the multiplication by 1/incrementOffset, stays untouched, so no rounding result can shift.

A test should pin the texts for offsets 1, 0.1, 0.01, 0.001 and 0.5, a first value of zero, and a changed offset with the same step. It should also feed two values within one increment and check that the label receives the same string instance while SliderValueDidChange still fires both times. Finally, calling SetupSlider after a culture switch should give the current value the new decimal separator.

@@ -2,8 +2,9 @@
  * Binds one UI slider to a numeric setting. The slider's 0..1 position maps linearly onto
  * minSliderValue..maxSliderValue, and displayed values are snapped to multiples of
  * incrementOffset. Every change is shown in CurrentValueLabel and announced through
- * SliderValueDidChange. SetupSlider fills the labels and disables the slider when its range is
- * empty.
+ * SliderValueDidChange. The text of the current value is only formatted again when the snapped
+ * value or incrementOffset changes, because changes arrive in quick succession during a drag.
+ * SetupSlider fills the labels and disables the slider when its range is empty.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,13 @@
 	[SerializeField] private float currentValue;
 	[SerializeField] private bool unlimitedSteps;
 	[SerializeField] private float incrementOffset = 0.01f;
+
+	// The last text made for CurrentValueLabel and what it was made from. The step is the value
+	// as a whole number of increments. A null numericFormat means that nothing is remembered.
+	private string numericFormat;
+	private float formattedOffset;
+	private int formattedStep;
+	private string formattedText;
 	#endregion
 
 	#region Public methods.
@@ -75,6 +83,9 @@
 		this.MinValueLabel.text = this.minSliderValue.ToString();
 		this.NameLabel.text = this.title + " [" + this.minValue + " - " + this.maxValue + "]";
 
+		// Forget the remembered text, so that the current value is formatted with the same culture
+		// as the labels above.
+		this.numericFormat = null;
 		this.SetSliderValue(this.currentValue);
 
 		this.Slider.enabled = !Mathf.Approximately(this.maxSliderValue, this.minSliderValue);
@@ -92,9 +103,7 @@
 
 		this.currentValue = decimalValue;
 
-		var format = GetNumericFormatFromOffset();
-
-		this.CurrentValueLabel.text = string.Format(format, decimalValue);
+		this.CurrentValueLabel.text = GetSnappedValueText(roundedValue);
 		EventUtilities.NotifyAction(this.SliderValueDidChange, this);
 	}
 
@@ -110,42 +119,62 @@
 		this.Slider.value = Mathf.Approximately(this.maxSliderValue, this.minSliderValue) ? 0f : (this.currentValue - this.minSliderValue) / (this.maxSliderValue - this.minSliderValue);
 
 		var roundedValue = Mathf.RoundToInt(this.currentValue * (1/incrementOffset));
-		var decimalValue = roundedValue * incrementOffset;
 
-		var format = GetNumericFormatFromOffset();
+		this.CurrentValueLabel.text = GetSnappedValueText(roundedValue);
+		EventUtilities.NotifyAction(this.SliderValueDidChange, this);
+	}
 
-		this.CurrentValueLabel.text = string.Format(format, decimalValue);
-		EventUtilities.NotifyAction(this.SliderValueDidChange, this);
+	private string GetSnappedValueText(int roundedValue)
+	{
+		// The offset can be changed in the Inspector at run time, and the same step then stands for
+		// another value. The comparison is exact, so that any change gives a new text.
+		var isFormatCurrent = this.numericFormat != null && this.formattedOffset == this.incrementOffset;
+
+		if(isFormatCurrent && this.formattedStep == roundedValue)
+		{
+			return this.formattedText;
+		}
+
+		if(!isFormatCurrent)
+		{
+			this.numericFormat = GetNumericFormatFromOffset();
+			this.formattedOffset = this.incrementOffset;
+		}
+
+		// ToString on the float avoids the boxing and format parsing of string.Format.
+		var decimalValue = roundedValue * this.incrementOffset;
+
+		this.formattedStep = roundedValue;
+		this.formattedText = decimalValue.ToString(this.numericFormat);
+
+		return this.formattedText;
 	}
 
 	private string GetNumericFormatFromOffset()
 	{
-		var format = "{0:F";
-
 		// Offsets of 1, 0.1, 0.01 and 0.001 give 0 to 3 decimals. Any other offset, such as 0.5,
 		// gives four decimals.
 		if(Mathf.Approximately(incrementOffset, 1.0f))
 		{
-			format += "0}";
-		}
-		else if(Mathf.Approximately(incrementOffset, 0.1f))
-		{
-			format += "1}";
-		}
-		else if(Mathf.Approximately(incrementOffset, 0.01f))
-		{
-			format += "2}";
-		}
-		else if(Mathf.Approximately(incrementOffset, 0.001f))
-		{
-			format += "3}";
-		}
-		else 
-		{
-			format += "4}";
+			return "F0";
 		}
 
-		return format;
+		if(Mathf.Approximately(incrementOffset, 0.1f))
+		{
+			return "F1";
+		}
+
+		if(Mathf.Approximately(incrementOffset, 0.01f))
+		{
+			return "F2";
+		}
+
+		if(Mathf.Approximately(incrementOffset, 0.001f))
+		{
+			return "F3";
+		}
+
+		return "F4";
 	}
 
 	public void OnIncreaseSliderValueButtonClicked()
